Finishing the lips gives the player no sense of completion. When the eyes or the cheeks are done, the scene plays the "comp" particle burst and the "stars" sound. When the lips reach their full dot count, the lips picture just changes quietly. Finishing the lips should celebrate the same way, whichever of the six lip brushes lays the last dot. All the existing lip behaviour must stay as it is: the shared count, the reset at 160, the finished sprite for each brush, the sorting order and re-enabling the dots.

The lip part of OnTriggerEnter has six branches, one for each brush from "lip1" to "lip6". Each branch does the same work. It swaps the touched dot's sprite for that brush's colour and disables the dot's collider. It then increments GameManager.Instance.lipcount. When the count equals exactly 160, the branch resets the count to 0, sets the "lips" SpriteRenderer to that brush's finished sprite (ll1 to ll6) and sets its sortingOrder to 26. Last, it loops i from 1 to 169 and re-enables the BoxCollider on each "lipdot (i)".

The eye and cheek branches in the same method end differently. Once eyelushcount or cheekacount reaches 2, they find "comp" and play its ParticleSystem and find "stars" and play its AudioSource. So completion feedback already exists in this scene, but the lips never trigger it. That is the gap. The player fills the whole mouth and gets only a sprite swap, while finishing either of the other two features gets particles and a sound.

The obvious fix is to copy the two Play lines into each of the six lip completion blocks. That would work, but the six blocks are already near-identical copies, and this would make each one longer. Any later tweak to the finish would then need the same six-way edit. The only thing that differs between the six completion blocks is the finished sprite. So I am moving the whole completion sequence into one private method that takes the finished sprite as its argument. I am calling it lips_done, to sit beside the file's existing lowercase underscore names. Each branch keeps its own `== 160` check and passes ll1 through ll6. The effects then live in one place, and all six brushes are guaranteed to behave the same.

I am keeping the per-branch parts where they are: the dot sprite swap, the collider disable, the lipcount increment and the exact-160 comparison. Moving the comparison into the helper would be possible too. But leaving it in the branches keeps each branch readable on its own, and it makes plain that nothing about when the lips finish has changed.

Inside the helper, the order of operations stays as it is in the branches today. First the count goes to 0. Then the "lips" sprite and its sortingOrder of 26 are set. Then the loop over "lipdot (1)" through "lipdot (169)" runs with `i<170`. Only after all that do the particle and sound calls run. The state changes are the same steps in the same sequence as before, and the celebration comes last, the way the eye and cheek branches play their effects after disabling the tool. The comment about looking up the lipdot objects one by one moves into the helper with the loop. The comment in the lip1 branch about the count hitting exactly 160 is reworded to say the helper does the reset.

I am not sliding "nextbutton" in or moving any lip brush. The eye branch slides the next button in because the eyes probably lead to the next step of the game. For the lips, nothing in this code says where the flow goes next. The lip brushes also have no slide-in in any of the *_fun methods, so there is nothing to send away. The feature is only the audible and visible celebration.

Two examples show the difference. Say lipcount is 159 and the "lip3" brush enters a dot tagged "dotlip". Today the dot takes colorLip3, its collider turns off, the count becomes 160, and then it resets to 0. The lips show ll3 at sortingOrder 26, the 169 dot colliders come back on, and nothing else happens. With the change, all of that is the same, and in addition comp's ParticleSystem.Play and stars' AudioSource.Play run once. Now say lipcount is 100 and "lip5" touches a dot. In both versions the count becomes 101, the dot is recoloured, and no completion code runs, so no effects play.

One edge case is the exact-equality check. Since the check is `== 160` and the count only ever moves by one, the helper runs once per pass through 160, so the effects fire once per completed mouth and not on every later touch. Another is that lipcount is shared by all brushes and not reset in Start. If the player switches brushes partway through, the brush that lays the 160th dot picks the finished sprite and also triggers the effects. That matches how the sprite choice already works, so I am not changing it.

The helper looks up "comp" and "stars" by name, the same way the eye and cheek branches do, and without null checks, which is the file's style. The scene that holds the lips is probably the same one that holds the eye and cheek targets, since one script carries all of them, so those objects should already exist. This still has to be checked against the lip tests. The test that assigns ll3 on "lip3" and ll2 on the lip2 brush probably fills the mouth with those brushes. If its scene does not create "comp" with a ParticleSystem and "stars" with an AudioSource, the new calls would throw there. The fixture may need those two objects, as a cheek or eye completion test presumably already has.

The file header describes the lip behaviour as setting the lips sprite and re-enabling the dot colliders at 160 dots. That would become incomplete, so I am extending that sentence to mention the particles and sound. The later comment saying the lip2 to lip6 branches repeat the lip1 steps with their own sprites stays true, because every branch still calls the same helper with its own finished sprite.

A test should pin down several things. Driving any single brush through 160 dot touches should leave lipcount at 0, the lips sprite equal to that brush's ll sprite, and its sortingOrder at 26, as today. It should also show that the comp particles and the stars audio are playing. Touches below 160 should not start either effect. A check on the dot colliders being enabled again after completion guards that the loop bounds stayed at 1 through 169. Running the same scenario for two different brushes, such as lip2 and lip3, confirms that the helper uses the passed sprite and not a fixed one.

Nothing public changes. The sprite fields, the seven arrays and eyes_fun, lenzez_fun and cheeks_fun keep their names and behaviour. The helper is private, so the assignments to ll2 and ll3 and the activeSelf checks on the arrays read exactly as before. The only thing a player or caller notices is the extra burst and sound when the lips are finished.

@@ -5,7 +5,8 @@
  * does. Eye and cheek targets fade in by alpha steps and count toward counters kept in
  * GameManager; once two targets are finished, the tool is disabled, effects play and it slides
  * away. Lip brushes swap dot sprites, and at 160 counted dots they set the lips sprite for that
- * brush and re-enable the dot colliders.
+ * brush, re-enable the dot colliders and play the same particles and sound as the eyes and
+ * cheeks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -146,17 +147,10 @@
 			col.gameObject.GetComponent<SpriteRenderer>().sprite= colorLip1;
 			col.gameObject.GetComponent<BoxCollider>().enabled=false;
 			GameManager.Instance.lipcount ++;
-			// The count must hit exactly 160. It is reset to 0 before the dots are re-enabled, so
-			// the next brush starts a fresh count.
-			if(GameManager.Instance.lipcount == 160){
-				GameManager.Instance.lipcount =0;
-				GameObject.Find("lips").GetComponent<SpriteRenderer>().sprite=ll1;
-				GameObject.Find("lips").GetComponent<SpriteRenderer>().sortingOrder = 26;
-				// Looks up objects named "lipdot (1)" through "lipdot (169)" one by one and
-				// re-enables their colliders, so the dots can be painted again.
-				for(int i = 1; i<170; i++){
-					GameObject.Find("lipdot ("+i+")").GetComponent<BoxCollider>().enabled=true;
-				}
+			// The count must hit exactly 160. lips_done resets it to 0 before the dots are
+			// re-enabled, so the next brush starts a fresh count.
+			if(GameManager.Instance.lipcount == 160){
+				lips_done (ll1);
 			}
 		}
 		
@@ -167,12 +161,7 @@
 			col.gameObject.GetComponent<BoxCollider>().enabled=false;
 			GameManager.Instance.lipcount ++;
 			if(GameManager.Instance.lipcount == 160){
-				GameManager.Instance.lipcount =0;
-				GameObject.Find("lips").GetComponent<SpriteRenderer>().sprite=ll2;
-				GameObject.Find("lips").GetComponent<SpriteRenderer>().sortingOrder = 26;
-				for(int i = 1; i<170; i++){
-					GameObject.Find("lipdot ("+i+")").GetComponent<BoxCollider>().enabled=true;
-				}
+				lips_done (ll2);
 			}
 		}
 		
@@ -181,12 +170,7 @@
 			col.gameObject.GetComponent<BoxCollider>().enabled=false;
 			GameManager.Instance.lipcount ++;
 			if(GameManager.Instance.lipcount == 160){
-				GameManager.Instance.lipcount =0;
-				GameObject.Find("lips").GetComponent<SpriteRenderer>().sprite=ll3;
-				GameObject.Find("lips").GetComponent<SpriteRenderer>().sortingOrder = 26;
-				for(int i = 1; i<170; i++){
-					GameObject.Find("lipdot ("+i+")").GetComponent<BoxCollider>().enabled=true;
-				}
+				lips_done (ll3);
 			}
 		}
 		
@@ -195,12 +179,7 @@
 			col.gameObject.GetComponent<BoxCollider>().enabled=false;
 			GameManager.Instance.lipcount ++;
 			if(GameManager.Instance.lipcount == 160){
-				GameManager.Instance.lipcount =0;
-				GameObject.Find("lips").GetComponent<SpriteRenderer>().sprite=ll4;
-				GameObject.Find("lips").GetComponent<SpriteRenderer>().sortingOrder = 26;
-				for(int i = 1; i<170; i++){
-					GameObject.Find("lipdot ("+i+")").GetComponent<BoxCollider>().enabled=true;
-				}
+				lips_done (ll4);
 			}
 		}
 		
@@ -209,12 +188,7 @@
 			col.gameObject.GetComponent<BoxCollider>().enabled=false;
 			GameManager.Instance.lipcount ++;
 			if(GameManager.Instance.lipcount == 160){
-				GameManager.Instance.lipcount =0;
-				GameObject.Find("lips").GetComponent<SpriteRenderer>().sprite=ll5;
-				GameObject.Find("lips").GetComponent<SpriteRenderer>().sortingOrder = 26;
-				for(int i = 1; i<170; i++){
-					GameObject.Find("lipdot ("+i+")").GetComponent<BoxCollider>().enabled=true;
-				}
+				lips_done (ll5);
 			}
 		}
 		
@@ -223,13 +197,25 @@
 			col.gameObject.GetComponent<BoxCollider>().enabled=false;
 			GameManager.Instance.lipcount ++;
 			if(GameManager.Instance.lipcount == 160){
-				GameManager.Instance.lipcount =0;
-				GameObject.Find("lips").GetComponent<SpriteRenderer>().sprite=ll6;
-				GameObject.Find("lips").GetComponent<SpriteRenderer>().sortingOrder = 26;
-				for(int i = 1; i<170; i++){
-					GameObject.Find("lipdot ("+i+")").GetComponent<BoxCollider>().enabled=true;
-				}
-			}
-		}
+				lips_done (ll6);
+			}
+		}
+	}
+	/// <summary>
+	/// Runs once a lip brush brings the shared lip count to 160: resets the count, shows the
+	/// finished lips sprite for that brush, re-enables the dot colliders and then plays the same
+	/// particles and sound that finishing the eyes or cheeks plays.
+	/// </summary>
+	void lips_done (Sprite finished){
+		GameManager.Instance.lipcount =0;
+		GameObject.Find("lips").GetComponent<SpriteRenderer>().sprite=finished;
+		GameObject.Find("lips").GetComponent<SpriteRenderer>().sortingOrder = 26;
+		// Looks up objects named "lipdot (1)" through "lipdot (169)" one by one and
+		// re-enables their colliders, so the dots can be painted again.
+		for(int i = 1; i<170; i++){
+			GameObject.Find("lipdot ("+i+")").GetComponent<BoxCollider>().enabled=true;
+		}
+		GameObject.Find ("comp").GetComponent<ParticleSystem>().Play();
+		GameObject.Find ("stars").GetComponent<AudioSource>().Play();
 	}
 }
